When a download never finishes, the wait in these tests simply runs out and the test carries on. It then fails later on a null value or a null reference that hides the cause. A wait that runs out should fail there and then, saying what was awaited.

RunUntil hands EngineLoop.Run a limit of 1000 frames and returns nothing, so its caller cannot tell whether done became true or the frames ran out. FetchText then returns null in two different cases: the cache called back with null, or it never called back at all. The two need different investigations, yet the caller sees the same value.

The promotion test suffers more. If the first sprite never arrives, the wait on xPromoSprite != null ends quietly and the second message is sent anyway. The next condition reads xPromoSprite.texture, which on a null sprite most likely surfaces as a null reference rather than as a missing download. With the check inside RunUntil, the test stops at the first wait with "Gave up waiting for the first promotion's sprite after 1000 frames." Likewise, a FetchText whose callback never runs gives null today; it will fail with a message containing the uri.

I could return a bool from RunUntil, but every caller would have to remember to assert it, and the silent case would come back with the next test. Asserting inside the helper covers all waits. The description is an optional argument defaulting to "the reply", so a call that passes only a condition still compiles and gets a sensible message. I evaluate done() once more after the loop instead of relying on what the loop last saw, so a condition met during the final frame still counts. The conditions here only read state, so asking again is harmless. The frame limit becomes a constant so that the message cannot drift from the real limit.

Waits that succeed behave as before, and a callback that delivers null still returns null from FetchText, because done is set regardless of the value. The width assertion after the second sprite stays. Two comments describe the old fall-through, in FetchText and above the second sprite wait, and both have to be corrected.

@@ -43,21 +43,24 @@
 		}
 
 		// Frames run while the reply travels in real time (well inside the requests' 20 s of frames).
-		static void RunUntil(Func<bool> done)
-		{
+		static void RunUntil(Func<bool> done, string awaited = "the reply")
+		{
+			const int maxFrames = 1000;
 			// Runs at most 1000 frames and stops once done returns true. Each frame sleeps 2 ms so
 			// the listener thread has time to answer between frames.
-			EngineLoop.Run(1000, () => { Thread.Sleep(2); return done(); });
+			EngineLoop.Run(maxFrames, () => { Thread.Sleep(2); return done(); });
+			// Asked once more, so that a condition met during the last frame still counts.
+			Assert.True(done(), "Gave up waiting for " + awaited + " after " + maxFrames + " frames.");
 		}
 
 		static string FetchText(DownloadCache cache, string uri)
 		{
-			// Stays null if the callback has not run within RunUntil's frames. The asserts then
-			// see null rather than a hang.
+			// Null is returned only if the cache hands over null: a callback that never runs
+			// fails the test in RunUntil.
 			string text = null;
 			bool done = false;
 			cache.FetchText(uri, t => { text = t; done = true; });
-			RunUntil(() => done);
+			RunUntil(() => done, "the text of " + uri);
 			return text;
 		}
 
@@ -66,7 +69,7 @@
 			byte[] bytes = null;
 			bool done = false;
 			cache.FetchBytes(uri, b => { bytes = b; done = true; });
-			RunUntil(() => done);
+			RunUntil(() => done, "the bytes of " + uri);
 			return bytes;
 		}
 
@@ -213,12 +216,12 @@
 				string promo = "{\"actions\":[{\"type\":\"xPromo\",\"xPromotionURL\":\"store\",\"xPromoImageURL\":\"" + server.root + "IMAGE\"}]}";
 				DraranorMessages.Message.Parse(promo.Replace("IMAGE", "old.png")).InvokeActions();
 				// The first promotion's 2×2 sprite must arrive before the second message.
-				RunUntil(() => XPromo.instance.xPromoSprite != null);
+				RunUntil(() => XPromo.instance.xPromoSprite != null, "the first promotion's sprite");
 
 				DraranorMessages.Message.Parse(promo.Replace("IMAGE", "new.png")).InvokeActions();
-				// Waits until the sprite is replaced by the 4×4 artwork. The assert that follows
-				// catches the case where the frames ran out first.
-				RunUntil(() => XPromo.instance.xPromoSprite.texture.width == 4);
+				// Waits until the sprite is replaced by the 4×4 artwork, and fails if the frames
+				// run out first.
+				RunUntil(() => XPromo.instance.xPromoSprite.texture.width == 4, "the second promotion's sprite");
 				Assert.Equal(4, XPromo.instance.xPromoSprite.texture.width);
 			}
 		}
